In the presence data window, pressing Space while typing a date into the date picker pops open the calendar and loses the space. Dates written with spaces, such as "1. 2. 2024", therefore cannot be typed naturally. Space should go into the date text while it can be edited. Return should still open the closed calendar, as should Space pressed elsewhere in the picker.

DatePicker_PreviewKeyDown treats Return and Space alike: if the drop-down is closed, it sets IsDropDownOpen to true and marks the event handled. PreviewKeyDown tunnels, so the picker sees the key before the text box inside it does. Once Handled is set there, the text box never gets its space. The header comment says the window puts keyboard focus into that inner text box once loaded, so typing is the first thing a user is set up to do, and Space is the one printable key that this handler takes away.

Take a culture whose short date is written "1. 2. 2024". The user types "1." and presses Space with the calendar closed. Under the present condition the key matches, the calendar opens and the text still reads "1.". Under the new condition Space arrives with an editable TextBox as OriginalSource, so the condition is false, Handled stays false and the space reaches the text box. Return pressed at the same point gives the same result in both: the first half of the condition matches and the closed drop-down opens.

I look at OriginalSource because a_sender is the DatePicker wherever in the picker the key was pressed, while OriginalSource is the element that really has the focus. The picker's own text box type derives from TextBox, so a plain type test covers it. Dropping Space from the condition altogether would be shorter, but it would also take the shortcut away when focus sits on the picker itself or another part of it, where no text is being entered. Letting the drop-down open without setting Handled is no better, since the calendar would still interrupt the typing.

A read-only text box deserves separate treatment: a space cannot be typed there, so opening the calendar remains the useful response, and the check asks for IsReadOnly to be false. When the drop-down is already open, the handler does nothing with either key today, and that stays so. The visible cost is that Space in the editable date text no longer opens the calendar; Return remains the keyboard way to do it from there. The combo box handler is a separate method and I leave it alone. MessengerViewController only constructs the window and sets Owner and Tag, so nothing changes for it. Both the header sentence and the summary promise that Space always opens the drop-down, so they need to be corrected too.

A test should raise PreviewKeyDown for Space from the inner text box with the calendar closed, and expect IsDropDownOpen and Handled to remain false. The counterparts are Return from the same text box, Space from the picker itself, and Space from a read-only text box, each of which should open the calendar and consume the key. A manual check of typing a full date with spaces is also worthwhile, because the actual text input happens after this handler.

@@ -2,7 +2,8 @@
  * Window for setting presence data that, once loaded, puts keyboard focus into the date picker's
  * inner text box. It gives screen-reader names to the item containers of three combo boxes once
  * their containers have been generated, taking the text from a reflected Name property or from a
- * converter resource. Return or Space opens a closed combo box or date picker drop-down. Combo
+ * converter resource. Return or Space opens a closed combo box or date picker drop-down, except
+ * that Space pressed in the date picker's editable text box is left to the text being typed. Combo
  * boxes get no context menu, while enabled text boxes get one built from the application's command
  * manager. Every subscription made in the constructor is removed again in OnClosed, and exceptions
  * in the handlers are logged instead of propagated.
@@ -212,8 +213,18 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the combo box handler: Return or Space opens a closed calendar
-        /// drop-down and consumes the key, otherwise the key is left to the DatePicker.
+        /// Tells whether a key event comes from a text box that accepts typed text. A read-only text
+        /// box does not count, because a space cannot be entered there.
+        /// </summary>
+        private static bool IsEditableTextBox(object a_source)
+        {
+            return a_source is TextBox textBox && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Return opens a closed calendar drop-down and consumes the key. Space does the same unless
+        /// it is pressed in the picker's editable text box, where it is part of the date being typed.
+        /// In all other cases the key is left to the DatePicker.
         /// </summary>
         private void DatePicker_PreviewKeyDown(object a_sender, KeyEventArgs a_e)
         {
@@ -225,7 +236,11 @@
                     return;
                 }
 
-                if (a_e.Key == Key.Return || a_e.Key == Key.Space)
+                // The preview event reaches the picker before its inner text box, so marking Space
+                // as handled would keep it out of date formats that contain spaces. The sender is
+                // always the picker; only OriginalSource tells where the key was pressed.
+                if (a_e.Key == Key.Return
+                    || (a_e.Key == Key.Space && !IsEditableTextBox(a_e.OriginalSource)))
                 {
                     if (!datePicker.IsDropDownOpen)
                     {
